Background music changes abruptly. When a new track is ready, the old one is cut off in mid-note and the new one starts at full volume. Stopping the music cuts it just as hard. This is jarring when a scene changes mood.

Let a caller ask, in seconds, for the old track to die away before the next one rises, and for the music to die away before it stops. A newer request to play or stop must win over a fade still under way. Calls that ask for no fade must behave exactly as they do now.

The present end of `playBg` takes the one background source, puts the new clip on it, sets loop and mute, and calls `Play`. Nothing there touches the volume, so whatever was sounding is replaced in a single frame and the next track enters at full strength. `stopBg` is equally blunt: it clears `currentBg` and calls `Stop` on the source if there is one. A caller has no way to soften either moment, since the parameters are only a name and a loop flag.

`playBg` is already a coroutine, so it can spend time on a fade without any new component or update loop. I give it a third parameter, `fade`, in seconds, and let the two-argument form pass `0f`. The one-argument form still goes through the two-argument one. Stopping is harder, because `stopBg()` is a plain void method, and `FTSceneMain` calls it as a bare statement. Turning that into a coroutine would compile there and silently do nothing, so it stays immediate and a separate `stopBg(float fade)` returns an `IEnumerator`.

A true crossfade, with both tracks audible together, would need a second source. The class keeps a single `m_bg`, and the mute switch and the stop both act on that field, so a second source would have to be threaded through all of it. Fading down and then up on the same source meets the need with much less state. The price is a short dip to silence between tracks, which I accept.

The real difficulty is overlap. A fade spans many frames, and during it someone may ask for another track or for silence. Comparing `currentBg` with the name is not enough on its own, because the same track can be asked for twice and both coroutines would then believe they are current and pull on one volume. So I add a counter, `m_bgTurn`, raised whenever a loaded track takes over and whenever a stop is asked for. `FadeBg` runs only while its own turn is the latest one.

The name comparison still matters after the fade-out. A newer request sets `currentBg` at once but takes its turn only when its clip has loaded. If the old fade ends in that gap, the turn is unchanged but the name is not, so `playBg` checks both before it puts its clip on the source. The fading stop has the mirror problem. It must not simply call `stopBg()` at the end, since that would clear `currentBg` and cancel a track that is still loading. It therefore stops only the source, and only if its turn still holds.

Take a call with `fade` of 2 while a track plays at volume 1. Under the present lines there is no such option, and the switch happens in the frame where the load completes. Under the new lines, half a second after the load the old track is at about 0.75, and at two seconds it is silent and the new clip starts at 0. At three seconds the new one is at about 0.5, and at four it reaches 1, give or take a frame at each step.

Now take an interrupted stop. `stopBg(1f)` has run for 0.4 seconds, so the volume is about 0.6, when a loaded track with a `fade` of 1 takes its turn. The stop's loop ends and its final check keeps it from stopping the source. The new request carries on downward from 0.6, which takes about 0.6 seconds more, and then rises over a full second. This works because `FadeBg` moves at a fixed rate from wherever the volume stands, so there is no jump back to full.

With a `fade` of 0, or a negative one, `FadeBg` finishes on its first step without yielding, so the coroutine gains no extra frame. The volume is then set to `1f` explicitly. That line is needed even for plain calls, because an earlier fade may have left the shared source quiet. When nothing is playing, `playBg` skips the fade-out and goes straight to the rise.

I measure time with `Time.realtimeSinceStartup` rather than scaled time, so that a paused game with a time scale of zero does not hold the old track half-faded and the next one waiting. Mute stays separate from volume, so a player with music off hears nothing throughout, though the fade still takes its time. If the object running the coroutine is destroyed in mid-fade, the volume stays where it was until the next `playBg` resets it. Callers should probably start fades from something that outlives the scene.

A test should pin down that a plain call puts the clip on at volume 1 even after an abandoned fade, and that `stopBg()` during a rise ends it for good. It should also ask for the same track twice with a fade and see one start after the second request takes over, not two. Last, a track requested during `stopBg(1f)` must still play when its load outlasts the fade.

@@ -20,6 +20,8 @@
     public bool effFlag = true;
     private bool m_bgFlag = true;
     private AudioSource m_bg = null;
+    // Goes up with each start or stop of a track; a fade ends once its turn is not the latest.
+    private int m_bgTurn = 0;
 
     public static AudioManager singleton()
     {
@@ -50,6 +52,15 @@
     }
 
     public IEnumerator playBg(string name, bool loop)
+    {
+        return playBg(name, loop, 0f);
+    }
+
+    /// <summary>
+    /// Plays the track once the one before it has died away over fade seconds; the new one then
+    /// rises over as many. With a fade of 0 the tracks change at once.
+    /// </summary>
+    public IEnumerator playBg(string name, bool loop, float fade)
     {
         currentBg = name;
         GTResourceManager.ObjectHolder holder = new GTResourceManager.ObjectHolder();
@@ -59,16 +70,56 @@
         {
             yield break;
         }
+        int turn = ++m_bgTurn;
+        if (m_bg != null && m_bg.isPlaying)
+        {
+            IEnumerator fadeOut = FadeBg(0f, fade, turn);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+            // The same may have happened while the old track faded.
+            if (turn != m_bgTurn || currentBg != name)
+            {
+                yield break;
+            }
+        }
         AudioSource source = BgSource();
         source.clip = holder.obj as AudioClip;
         source.loop = loop;
         source.mute = !m_bgFlag;
+        source.volume = fade > 0f ? 0f : 1f;
         source.Play();
+        IEnumerator fadeIn = FadeBg(1f, fade, turn);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
+    }
+
+    /// <summary>
+    /// Lets the track die away over fade seconds, then stops it.
+    /// </summary>
+    public IEnumerator stopBg(float fade)
+    {
+        currentBg = string.Empty;
+        int turn = ++m_bgTurn;
+        IEnumerator fadeOut = FadeBg(0f, fade, turn);
+        while (fadeOut.MoveNext())
+        {
+            yield return fadeOut.Current;
+        }
+        // currentBg stays as it is: the next track may be loading already.
+        if (turn == m_bgTurn && m_bg != null)
+        {
+            m_bg.Stop();
+        }
     }
 
     public void stopBg()
     {
         currentBg = string.Empty;
+        ++m_bgTurn;
         if (m_bg != null)
         {
             m_bg.Stop();
@@ -155,6 +206,20 @@
         if (obj.GetComponent<AudioListener>() == null)
         {
             obj.AddComponent<AudioListener>();
+        }
+    }
+
+    // Moves the track's volume to target; going all the way from 0 to 1 or back takes fade seconds.
+    private IEnumerator FadeBg(float target, float fade, int turn)
+    {
+        // Real time, so that a fade goes on while the game is paused.
+        float last = Time.realtimeSinceStartup;
+        while (fade > 0f && turn == m_bgTurn && m_bg != null && m_bg.volume != target)
+        {
+            float now = Time.realtimeSinceStartup;
+            m_bg.volume = Mathf.MoveTowards(m_bg.volume, target, (now - last) / fade);
+            last = now;
+            yield return null;
         }
     }
 
